Player status texts leak from one player to the next. GetPlayerParameters fills an array shared by all players, and whatever it does not write for the current player still holds the previous player's text. The clearest case is an opponent whose stats are hidden: the level entry is skipped, so it still shows the level of whoever was viewed before.

After each call the array should describe only the player passed in. A hidden opponent's level should show the same question text as the other hidden stats, and entries that do not apply, including all of them for an object with neither player tag, should be empty.

textData is one static array, and every call to GetPlayerParameters writes into it for whichever player is passed. The class comment states the consequence outright: an entry that a branch does not write keeps its value from the previous call. That is harmless only if every branch writes every entry that a label might read, and the hidden opponent case already breaks that condition.

In the hidden keeper branch, Jump, Toughness, Saving and the rest receive the question text, while the comment there admits that Level keeps its earlier content. The hidden field player branch clears twelve bonus entries by hand, so the leak is a known hazard there, yet that list deals with bonuses only and Level is not among them. Since ProfileWindow passes its ParameterMask state as the opponent flag, and the other two windows pass false, viewing one of your own players and then a masked opponent is an ordinary order of events.

Take a concrete sequence. An own player leaves the text "12" in the Level entry, and then a hidden keeper is passed with DRAW_OPPPSING_STATUS at 0. Today Jump becomes the question text and Level still reads "12", which is wrong and looks like a real fact about the opponent. With the new behaviour Level is first emptied and then set to the question text, so it matches its neighbours.

The same weakness applies across the two kinds of player. Suppose a field player leaves "5" in KickBonus and a keeper comes next. The keeper side probably never touches that entry, so "5" survives today; afterwards it is an empty string. ParameterLabel reads textData straight by its type values and has no idea which player an entry came from, so the array itself has to be right. Whether a given window really draws such an entry for a keeper still has to be checked, but correctness should not hang on that.

I could patch this by adding the missing assignments to each branch, in the way the hidden field player branch does for bonuses. That keeps the design that caused the problem: each new StatusParameter value would need a line in every branch, and forgetting one fails silently with a believable value. Emptying the array once at the start of the call turns the rule around, so a forgotten entry shows up blank instead of showing someone else's number. The twelve hand-written bonus clears then do nothing, and I drop them so that the rule lives in one place.

Level needs more than clearing. A blank would no longer mislead, but every other hidden stat visible in these branches uses the question text, and a level is hidden for the same reason they are. Both hidden branches therefore set it explicitly. For the bonuses a blank remains the right result, because a hidden opponent should show one label per stat, and the starting clear gives exactly that.

The clearing loop begins one past Invalid and stops before All. ParameterLabel pairs stats such as Jump, Saving and Mental with Invalid to say there is no second label, so I leave slot 0 exactly as it is today. Two side effects are worth knowing. An entry that has never been written is null at present and becomes an empty string after the first call, which is safer for a label. An object tagged neither way currently leaves the last player's texts standing; now it leaves blanks, and the comment about the tag check has to say so, as does the class comment.

A test should use two calls in a row, since a single call on a fresh array cannot reveal the leak. It should pass an own player and then a hidden opponent of each kind, and check that Level equals the question text. It should also pass a field player with a positive shot bonus, then a keeper, and expect an empty KickBonus. A hidden field player should still end with all twelve bonus entries empty, and slot 0 should be untouched throughout.

@@ -3,8 +3,9 @@
  * indexed by StatusParameter, which ParameterLabel later reads. GetPlayerParameters branches on
  * the object's tag and casts to GoalKeeper or FieldPlayer. It then writes either the real values
  * or, for an opponent while the constant DRAW_OPPPSING_STATUS is 0, a shared question text.
- * Experience and allocatable-point text are set for own players only. Any entry a branch does not
- * write keeps its value from the previous call, since one array is shared across all players.
+ * Experience and allocatable-point text are set for own players only. One array is shared across
+ * all players, so every entry is emptied at the start of each call, and an entry that a branch
+ * does not write reads as an empty string.
  */
 using UnityEngine;
 
@@ -63,8 +64,22 @@
 	//パラメータを追加する場合は、このクラスの中身も変更しておいて下さい。　2013/05/27
 	static public string[] textData = new string[(int)StatusParameter.All];
 
+	/// <summary>
+	/// Empties every entry before a new player is written, so no text from the player shown
+	/// before remains. Slot 0 (Invalid) stays unwritten.
+	/// </summary>
+	private static void ClearTextData()
+	{
+		for(int i = (int)StatusParameter.Invalid + 1; i < (int)StatusParameter.All; i++)
+		{
+			textData[i] = string.Empty;
+		}
+	}
+
 	public static void GetPlayerParameters(Player _player, bool _isOpponent)
 	{
+		ClearTextData();
+
 		const string QUESTION_TEXT_ID = "MSG_PLAYERSTATUS_T_QUESTION_02";
 		// The question text is fetched once per call and reused for every hidden stat.
 		string question = TextDataManager.Change(QUESTION_TEXT_ID);
@@ -73,13 +88,14 @@
 		if(_player.gameObject.tag == "Goal Keeper")
 		{
 			// The cast relies on the "Goal Keeper" tag; objects tagged neither way fall through
-			// both branches, and nothing is written.
+			// both branches, and every entry stays empty.
 			GoalKeeper gk = (GoalKeeper)_player;
 
 			//対戦中で敵選手、及び敵選手のステータスを表示しない場合
 			if(_isOpponent && GameConstantDataManager.GetConstantData("DRAW_OPPPSING_STATUS").intValue == 0)
 			{
-				// In the hidden case Level is not written, so it keeps its earlier content.
+				// The level is hidden like the other stats.
+				textData[(int)StatusParameter.Level]		= question;
 				textData[(int)StatusParameter.Jump]			= question;
 				textData[(int)StatusParameter.Toughness]	= question;
 				textData[(int)StatusParameter.Saving]		= question;
@@ -165,20 +181,9 @@
 				textData[(int)StatusParameter.Mental]			= question;
 				textData[(int)StatusParameter.Captaincy]		= question;
 				
-				// Bonuses are cleared rather than given the question text, so a hidden opponent
-				// shows one label per stat.
-				textData[(int)StatusParameter.KickBonus]		= string.Empty;
-				textData[(int)StatusParameter.KickAccuracyBonus]= string.Empty;
-				textData[(int)StatusParameter.HeaderBonus]		= string.Empty;
-				textData[(int)StatusParameter.SpeedBonus]		= string.Empty;
-				textData[(int)StatusParameter.ToughnessBonus]	= string.Empty;
-				textData[(int)StatusParameter.StaminaBonus]		= string.Empty;
-				textData[(int)StatusParameter.AgilityBonus]		= string.Empty;
-				textData[(int)StatusParameter.AssistBonus]		= string.Empty;
-				textData[(int)StatusParameter.ControlBonus]		= string.Empty;
-				textData[(int)StatusParameter.VisionBonus]		= string.Empty;
-				textData[(int)StatusParameter.TackleBonus]		= string.Empty;
-				textData[(int)StatusParameter.DefenseBonus]		= string.Empty;
+				// The level is hidden as well. Bonuses stay empty from ClearTextData rather than
+				// being given the question text, so a hidden opponent shows one label per stat.
+				textData[(int)StatusParameter.Level]			= question;
 				
 			}else
 			{
